Importing a settings file handles bad values unevenly. A color whose numbers cannot be read is only logged: the setting keeps its current value, and the import carries on as if the line were fine. Any other bad value stops the import at that line, after earlier lines have already been assigned, and the user is not told which line is at fault. Import should be all or nothing. If any value is unreadable, or does not fit its setting, no setting should change, and the user should see which lines are wrong and why. Files that import cleanly today must keep working.

Import converts and assigns in the same pass. Each case of the switch parses its text and immediately writes the result into Properties.Settings.Default, so by the time a bad value turns up on some later line, everything before it has already been changed in memory. The catch repairs that by calling Reload, which goes back to the last saved state.

That repair is coarser than it looks. Reload does not undo only what the import assigned; it drops every unsaved value held by the settings object. If something else in the program has changed a setting without saving it yet, a failed import takes that change with it. The message says the settings are being reset, but not which line caused it, so someone who has edited the file by hand has to guess.

Colors follow a different rule. ReadColor does its own assignment inside its own try, and its catch only writes to the log. Nothing reaches Import, so the loop moves on and the run ends in Save. The user gets a file that is applied except for one color, with no sign on screen that anything is missing. A partly applied import that looks complete is worse than a refused one, because nobody knows to look for it.

Both problems come from converting and assigning being one step. If I convert every value first and keep the results, there is nothing to undo when a value is bad, and I can go on to the end of the file and collect all the faults instead of stopping at the first. So the switch stays where it is but fills a local convertedValue, the results go into a list, and a second, short loop assigns them once the problems list is known to be empty.

A smaller fix would be to let ReadColor throw and leave the rest alone. That makes colors consistent with the other types, but keeps the assign-then-Reload sequence and still names no line. Taking a copy of the current values and restoring it on failure is also possible, yet it means writing settings twice to end up where they started. Not touching them is simpler to reason about.

Parsing alone is not enough for the first pass. Today a line with an unknown setting name, or with a type that does not match the setting, fails at the assignment. If I left those to the second loop, they would again surface halfway through applying. So after the switch I look the name up in Properties.Settings.Default.Properties and test the value with IsInstanceOfType. These lines fail today as well; they now fail before anything is assigned, and with a reason attached.

I keep the catch with Reload around the assignment. A setting can still refuse a value for reasons the first pass does not examine, for instance because it is read-only, and in that case earlier passes really have changed something in memory. Its message and its effect stay as they are. It becomes the unusual path instead of the normal answer to a typo, and its comment should say so.

Take a line holding a color setting, textColor say, with the value "Color [A=255, R=ten, G=20, B=30]". At present int.Parse fails on "ten", ReadColor logs it, textColor keeps its old value and the import proceeds to the next line. With the new code ReadColor throws, Import records the line, and if it is the fourth in the file the user reads: Line 4, textColor: cannot read the color "Color [A=255, R=ten, G=20, B=30]". Nothing is assigned. The correct form with R=10 gives Color.FromArgb(255, 10, 20, 30) both before and after.

Now take a file whose first line is a valid Boolean, whose second is an Int32 with the value "2o", and whose third is a TimeSpan with the value "soon". The present loop assigns the Boolean, throws on "2o", reloads and returns; the third line is never examined, so the user would find it only on the next attempt. The new loop holds the Boolean in convertedValues, records lines 2 and 3, and returns with the settings untouched. Both faults appear in one message, and each is logged with its exception.

Line numbers come cheaply. Reading puts every line into the parallel lists and stops at the first one with fewer than three parts, so once conversion starts, index i belongs to line i + 1. I leave that reading stage as it is: a line that cannot even be split is a sign of the wrong kind of file, and stopping there with its own message is reasonable. It also happens before any setting is changed, so it already fits the all-or-nothing rule.

ReadColor becomes a plain conversion that takes the text and returns a Color. I keep its try, because a raw index or number error says nothing useful about a color; wrapping it in a FormatException that quotes the text gives the user something to search for, and the original exception stays as the inner one for the log. A missing closing bracket still throws before that try, from Remove, and is reported with the framework's wording. An unrecognised color name is still accepted, since Color.FromName does not throw for one. Refusing it would be a new rule about which files are valid, which is not the aim here.

A message box is a poor place for a hundred rows, and a file whose values are all in the wrong date format could produce many. I cap the list at ten and finish with a count of the rest, so twelve problems show ten rows and then "and 2 more". The log still receives every one. The unknown-type exception also loses its method prefix, since its text is now shown to the user and the log entry already carries that prefix.

For callers little moves. The general tab passes the file name chosen in its dialog to both Export and Import, and that call stays the same. The file format is not altered, so existing exports remain readable, and a file in which every value passes is assigned in the same order and then saved. What does differ is that a file with an unreadable color is now refused where it used to be applied without that color. That is intended, and apart from a color line that fails at the assignment, which ReadColor also only logs at present, it is the one case where someone could see an import fail that used to go through.

Tests should pin down a few things: a bad color leaves every setting as it was, including one changed but not saved beforehand; two bad lines are both named with the right numbers; an unknown name and a mismatched type are refused before any assignment; and one value of each of the seven types still arrives unchanged. Eleven bad lines are worth checking too, to fix the boundary of the cap. Since Import shows message boxes directly, those checks are probably easiest by hand unless the dialogs can be replaced.

@@ -2,9 +2,10 @@
  * Saves every application setting to a text file, one line per setting, and loads such a file back
  * into the settings. Export writes the name, the type name and the value, separated by ';'. Import
  * first reads every line into three parallel lists and stops with a message at the first line with
- * fewer than three parts. Only after that does it convert each value by its type name and assign
- * it. If a conversion throws or a type name is unknown, the settings are reloaded and nothing is
- * saved; otherwise they are saved and reapplied through Global.
+ * fewer than three parts. Only after that does it convert each value by its type name and check it
+ * against the setting. If any line fails, it lists the failing lines and changes nothing. Otherwise
+ * the values are assigned, saved and reapplied through Global; if an assignment still throws, the
+ * settings are reloaded and nothing is saved.
  */
 using System;
 using System.Collections;
@@ -66,25 +67,26 @@
                 }
             }
 
-            //apply the data
+            //convert the data, no setting is changed until every line has passed
+            List<object> convertedValues = new List<object>();
+            List<string> problems = new List<string>();
             for (int i = 0; i < properties.Count; i++)
             {
                 try
                 {
+                    object convertedValue;
                     // The case labels match the Type.Name strings that Export writes, so any type
                     // other than these seven ends in the default throw.
                     switch (fieldDataTypes[i])
                     {
                         case "Boolean":
-                            bool booleanValue = bool.Parse(fieldValues[i]);
-                            Properties.Settings.Default[properties[i]] = booleanValue;
+                            convertedValue = bool.Parse(fieldValues[i]);
                             break;
                         case "Int32":
-                            int intValue = int.Parse(fieldValues[i]);
-                            Properties.Settings.Default[properties[i]] = intValue;
+                            convertedValue = int.Parse(fieldValues[i]);
                             break;
                         case "String":
-                            Properties.Settings.Default[properties[i]] = fieldValues[i];
+                            convertedValue = fieldValues[i];
                             break;
                         case "Point":
                             // Parses the Point.ToString form, e.g. "{X=12,Y=34}": the split gives
@@ -96,33 +98,57 @@
                             pointParts[1] = pointParts[1].TrimEnd('}');
                             int pointPartX = int.Parse(pointParts[0]);
                             int pointPartY = int.Parse(pointParts[1]);
-                            Point point = new Point(pointPartX, pointPartY);
-                            Properties.Settings.Default[properties[i]] = point;
+                            convertedValue = new Point(pointPartX, pointPartY);
                             break;
                         case "DateTime":
-                            DateTime date = DateTime.Parse(fieldValues[i]);
-                            Properties.Settings.Default[properties[i]] = date;
+                            convertedValue = DateTime.Parse(fieldValues[i]);
                             break;
                         case "TimeSpan":
-                            TimeSpan span = TimeSpan.Parse(fieldValues[i]);
-                            Properties.Settings.Default[properties[i]] = span;
+                            convertedValue = TimeSpan.Parse(fieldValues[i]);
                             break;
                         case "Color":
-                            // Parse failures inside ReadColor's try are logged there and do not
-                            // roll back the import; only a missing ']' throws out to the handler
-                            // below.
-                            ReadColor(fieldValues, properties, i);
+                            convertedValue = ReadColor(fieldValues[i]);
                             break;
                         default:
-                            throw new Exception("SettingsTextFile.Import() - unknown data type: "+fieldDataTypes[i]);
+                            throw new Exception("unknown data type: "+fieldDataTypes[i]);
                     }
+
+                    // An unknown name or a wrong type would also throw on assignment. Checking
+                    // here finds such a line before any setting has been changed.
+                    SettingsProperty property = Properties.Settings.Default.Properties[properties[i]];
+                    if (property == null)
+                        throw new Exception("there is no setting with this name");
+                    if (!property.PropertyType.IsInstanceOfType(convertedValue))
+                        throw new Exception("the setting needs the type "+property.PropertyType.Name+", not "+fieldDataTypes[i]);
+                    convertedValues.Add(convertedValue);
+                }
+                catch(Exception exception)
+                {
+                    Log.Instance.Write("SettingsTextFile.Import() - "+exception.ToString(), Log.Type.Error);
+                    // Every line of the file has one entry in the lists, so i + 1 is its number.
+                    problems.Add("Line "+(i + 1)+", "+properties[i]+": "+exception.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(DescribeProblems(problems));
+                return;
+            }
+
+            //apply the data
+            for (int i = 0; i < properties.Count; i++)
+            {
+                try
+                {
+                    Properties.Settings.Default[properties[i]] = convertedValues[i];
                 }
                 catch(Exception exception)
                 {
                     Log.Instance.Write("SettingsTextFile.Import() - "+exception.ToString(), Log.Type.Error);
                     System.Windows.MessageBox.Show("ERROR! Failed to apply imported settings. Resetting to previous settings.");
-                    // Reload discards the values assigned in earlier passes of this loop, since
-                    // Save has not run yet.
+                    // Names and types have been checked above, so only a setting that refuses the
+                    // assignment for another reason gets here. Reload discards the values assigned
+                    // in earlier passes of this loop, since Save has not run yet.
                     Properties.Settings.Default.Reload();
                     return;
                 }
@@ -139,11 +165,10 @@
         /// ']'. A named colour such as "Color [Red]" gives "Red" for FromName. A custom one such as
         /// "Color [A=255, R=10, G=20, B=30]" is split at ',', and "A=" (two characters) is dropped
         /// from the first part and " R=", " G=", " B=" (three) from the rest, leaving 255, 10, 20,
-        /// 30.
+        /// 30. Throws if the ']' is missing or the four numbers cannot be read.
         /// </summary>
-        static private void ReadColor(List<string> values, List<string> properties, int index)
-        {
-            string value = values[index];
+        static private Color ReadColor(string value)
+        {
             int leftBracket = value.IndexOf('[') + 1;
             string check = value.Substring(leftBracket, value.Length - leftBracket);
             int rightBracket = check.LastIndexOf(']');
@@ -153,8 +178,7 @@
             {
                 if (!check.Contains(','))
                 {
-                    Color systemColor = Color.FromName(check);
-                    Properties.Settings.Default[properties[index]] = systemColor;
+                    return Color.FromName(check);
                 }
                 else//custom color
                 {
@@ -167,16 +191,33 @@
                     int red = int.Parse(sections[1]);
                     int green = int.Parse(sections[2]);
                     int blue = int.Parse(sections[3]);
-                    Color customColor = Color.FromArgb(alpha, red, green, blue);
-                    Properties.Settings.Default[properties[index]] = customColor;
+                    return Color.FromArgb(alpha, red, green, blue);
                 }
             }
             catch(Exception exception)
             {
-                // A failed parse leaves the setting at its current value, and Import goes on with
-                // the next line.
-                Log.Instance.Write("SettingsTextFiles.ReadColor() - "+check+" - "+exception.ToString(), Log.Type.Error);
-            }
+                // Import logs this and shows the message next to the line number.
+                throw new FormatException("cannot read the color \""+value+"\"", exception);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a refused import: one row per problem up to a fixed number of
+        /// rows, so that the message box stays readable, then a count of the remaining ones.
+        /// </summary>
+        static private string DescribeProblems(List<string> problems)
+        {
+            const int maxRows = 10;
+            string message = "ERROR! The file was not imported and no settings were changed.";
+            foreach (string problem in problems.Take(maxRows))
+            {
+                message += Environment.NewLine + problem;
+            }
+            if (problems.Count > maxRows)
+            {
+                message += Environment.NewLine + "and " + (problems.Count - maxRows) + " more";
+            }
+            return message;
         }
     }
 }
